In InfinityScrollView, the code that places cells decides over and over which coordinate is the scroll axis, and the grid layout spells out a position for every pairing of scroll direction and start corner, although rows added through AddChild already get their corner signs from a shared routine. One slip in any copy would misplace cells for only one direction or corner, which is easy to miss. Make the layout, snapping, first-visible-row and content-length calculations rest on a single statement of each rule. Cell positions, content sizes and snapping must stay exactly as they are for both directions and all four corners.

The layout rests on two small rules. The first is which coordinate runs along the scroll axis: y for a vertical list, x for a horizontal one. The second is how a distance from the start corner becomes a signed offset, so that cells grow away from that corner. Neither rule is hard, but the present code restates both of them in many places, and each restatement is a chance to swap x and y, or to lose a minus sign, for one configuration only.

The axis rule shows up as the same conditional on m_ScrollDirection. SetCellPosition has it four times: for the pair handed to GetSignedPos, for the step across the line, for the line's size, and for the padding added to lineStart. GetLinePos has it to pick pos.y or pos.x, OnEndDrag to pick a component of anchoredPosition, and both GetContentSize and GetCellStartIndex to pick the size they add to GetLinePos(i).

The corner rule is worse off. SetCellPosition already passes its distances to GetSignedPos, while GetPos carries a switch on the direction with a switch on m_StartAnchor inside each case. That makes eight assignments, and they differ only in whether col multiplies CellSize.x or CellSize.y and in which terms are negated. Someone who alters how a corner behaves has to do it in GetSignedPos and again in two of these arms, and nothing ties the two together.

What the axis conditionals have in common is a change of coordinates, so I want one small conversion that says so. ToScrollAxes takes a horizontal and vertical pair and returns it with x along the scroll axis and y across it. For a vertical list that swaps the two components, and for a horizontal list it returns the pair untouched. A swap undoes itself, so the same method also converts back, and I need no second method for the return trip. That property deserves a mention in its summary, because otherwise a reader meeting the second call in SetCellPosition will wonder whether it is a mistake.

The nearest alternative is a pair of helpers that return the along component and the across component as floats. They read well in GetLinePos and OnEndDrag, but they do not help where a pair has to be rebuilt from a distance along and a distance across, and both SetCellPosition and GetPos need exactly that. I would end up with a third helper holding the same conditional. The other option, folding only the corner switch and leaving the conditionals alone, fixes the longest stretch but leaves the axis rule scattered.

For the grid, take a prefab of 100 by 40 with padding (10,5), so that m_PrefabSize + m_padding is (110,45), and a cell with col 2 and row 1 in a vertical list that starts in the upper left. The present arm gives (CellSize.x * row, -(CellSize.y * col)), which is (110,-90). With the conversion CellSize becomes (45,110), the products are (90,110), turning them back gives (110,90), and the upper-left sign makes (110,-90). For a horizontal list from the lower right, the present arm gives (-220,45). There the conversion leaves (110,45) alone, the products are (220,45), and negating x gives the same result.

For rows of their own size, take a vertical upper-left list with two per line, padding (10,5) and sizes (100,50), (120,80) and (100,60). Today the second row lands at (110,0) and the third at (0,-85), since the line is 80 high and the vertical gap is 5. After the conversion the first size reads (50,100), so across moves on by 100 plus 10, and the line's size ends as the larger of 50 and 80. lineStart becomes 85, and the third row's pair (85,0) turns back to (0,85), hence (0,-85) again. The sums involve the same operands in the same order, so I expect no rounding difference either.

The change in GetPos depends on GetSignedPos agreeing with the switch on all four corners: upper corners negate y, right corners negate x, and nothing else moves. The rows from AddChild already rely on that, so it is very probably so, but I check it against the eight arms before leaning on it. The early return of m_Pos for rows in m_CellArray has to stay ahead of everything, since those positions are already signed and must not go through the corner rule twice.

One difference exists on paper. An m_ScrollDirection or m_StartAnchor holding a number outside its enum matches no arm today, so GetPos falls through to Vector3.zero. From now on an unknown direction is treated as horizontal, which is what the conditionals elsewhere already do, and an unknown corner gets whatever GetSignedPos does by default. No named value reaches that case, so I see no reason to keep a special path for it.

GetPos returns a Vector3 and ToScrollAxes takes a Vector2, so GetLinePos relies on the implicit conversion that drops z. That is harmless, because every offset built here has a z of 0 and GetLinePos only wants one planar component. The absolute value stays where it is, outside the conversion, so the sign of the corner still disappears as before.

Two comments need attention. The summary of eAnchor says that both GetPos and GetSignedPos flip signs, and after this only GetSignedPos does so itself. In SetCellPosition the note about x being horizontal and y vertical now applies only to what GetSignedPos receives, while size is in scroll axes, so each of those statements has to sit beside the line it describes. The names col and row can stay, as they keep their meaning of line and slot.

Callers see none of this: no public member changes, and the controller keeps filling the view and calling ReLoadData as it does now. Existing tests already set a vertical direction and compare the drawn count and the content height, which covers part of the ground. What I would pin down besides is the position of a cell with a non-zero col and row, for each of the eight combinations of direction and corner, once on the grid and once with AddChild rows. The cell must not be square and the two paddings must differ, because with equal sides a swapped axis would go unnoticed.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Corner the first cell sits in. GetAnchor makes it the anchor and pivot of the content and of
-    /// every cell, and GetPos and GetSignedPos flip signs so later cells grow away from it.
+    /// every cell, and GetSignedPos flips signs so later cells grow away from it.
     /// </summary>
     public enum eAnchor
     {
@@ -239,15 +239,15 @@
             float across = 0f;
             for (int j = i; j < i + perLine && j < m_CellArray.Count; ++j)
             {
-                Vector2 size = m_CellArray[j].m_Size;
-                // For both directions, x is the horizontal distance and y the vertical one, which
-                // is what GetSignedPos expects.
-                Vector2 pos = m_ScrollDirection == ScrollDirection.Vertical ? new Vector2(across, lineStart) : new Vector2(lineStart, across);
-                m_CellArray[j].m_Pos = GetSignedPos(pos);
-                across += (m_ScrollDirection == ScrollDirection.Vertical ? size.x + m_padding.x : size.y + m_padding.y);
-                lineSize = Mathf.Max(lineSize, m_ScrollDirection == ScrollDirection.Vertical ? size.y : size.x);
+                // size.x is the row's length along the scroll axis and size.y its length across.
+                Vector2 size = ToScrollAxes(m_CellArray[j].m_Size);
+                // GetSignedPos expects x as the horizontal distance and y as the vertical one, so
+                // the pair is turned back.
+                m_CellArray[j].m_Pos = GetSignedPos(ToScrollAxes(new Vector2(lineStart, across)));
+                across += size.y + ToScrollAxes(m_padding).y;
+                lineSize = Mathf.Max(lineSize, size.x);
             }
-            lineStart += lineSize + (m_ScrollDirection == ScrollDirection.Vertical ? m_padding.y : m_padding.x);
+            lineStart += lineSize + ToScrollAxes(m_padding).x;
         }
     }
 
@@ -274,8 +274,16 @@
     {
         // Works for both row sources, because GetPos returns m_Pos for m_CellArray rows and the
         // grid position otherwise; the absolute value removes the corner's sign.
-        Vector3 pos = GetPos(index);
-        return m_ScrollDirection == ScrollDirection.Vertical ? Mathf.Abs(pos.y) : Mathf.Abs(pos.x);
+        return Mathf.Abs(ToScrollAxes(GetPos(index)).x);
+    }
+
+    /// <summary>
+    /// Turns a (horizontal, vertical) pair into (along, across) the scroll axis. It is its own
+    /// inverse, so the same call turns an (along, across) pair back.
+    /// </summary>
+    Vector2 ToScrollAxes(Vector2 v)
+    {
+        return m_ScrollDirection == ScrollDirection.Vertical ? new Vector2(v.y, v.x) : v;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -301,7 +309,7 @@
 
         // The content's anchoredPosition along the axis is how far it has scrolled from the start
         // corner.
-        float offset = m_ScrollDirection == ScrollDirection.Vertical ? Mathf.Abs(m_ContentRectTransform.anchoredPosition.y) : Mathf.Abs(m_ContentRectTransform.anchoredPosition.x);
+        float offset = Mathf.Abs(ToScrollAxes(m_ContentRectTransform.anchoredPosition).x);
         int nearest = 0;
         // Linear scan over every index. Ties keep the lower index because the test is strict, so
         // the cells of one line resolve to its first cell. Example: with lines every 110 and
@@ -399,8 +407,7 @@
             float end = 0f;
             for (int i = 0; i < m_CellArray.Count; ++i)
             {
-                Vector2 cellSize = m_CellArray[i].m_Size;
-                end = Mathf.Max(end, GetLinePos(i) + (m_ScrollDirection == ScrollDirection.Vertical ? cellSize.y : cellSize.x));
+                end = Mathf.Max(end, GetLinePos(i) + ToScrollAxes(m_CellArray[i].m_Size).x);
             }
             if (m_ScrollDirection == ScrollDirection.Vertical)
                 return new Vector2(m_ScrollRectTransform.rect.width, end);
@@ -543,8 +550,7 @@
         // row ends at or before offset.
         for (int i = 0; i < m_CellArray.Count; ++i)
         {
-            Vector2 size = m_CellArray[i].m_Size;
-            if (GetLinePos(i) + (m_ScrollDirection == ScrollDirection.Vertical ? size.y : size.x) > offset)
+            if (GetLinePos(i) + ToScrollAxes(m_CellArray[i].m_Size).x > offset)
                 return m_ColumOrRow != 0 ? i - i % m_ColumOrRow : i;
         }
         return 0;
@@ -659,11 +665,10 @@
     /// </summary>
     Vector3 GetPos(int index)
     {
-        Vector3 pos = Vector3.zero;
         if (m_CellArray.Count > index)
             return m_CellArray[index].m_Pos;
 
-        Vector2 CellSize = m_PrefabSize + m_padding; ;
+        Vector2 CellSize = ToScrollAxes(m_PrefabSize + m_padding);
 
         int col = 0;
         if (m_ColumOrRow != 0)
@@ -675,49 +680,9 @@
         if (m_ColumOrRow != 0)
             row = index % m_ColumOrRow;
 
-        switch (m_ScrollDirection)
-        {
-            case ScrollDirection.Horizontal:
-                switch (m_StartAnchor)
-                {
-                    case eAnchor.UpperLeft:
-                        pos = new Vector3(CellSize.x * col, -(CellSize.y * row), 0f);
-                        break;
-                    case eAnchor.UpperRight:
-                        pos = new Vector3(-(CellSize.x * col), -(CellSize.y * row), 0f);
-                        break;
-
-                    case eAnchor.LowerLeft:
-                        pos = new Vector3(CellSize.x * col, (CellSize.y * row), 0f);
-                        break;
-
-                    case eAnchor.LowerRight:
-                        pos = new Vector3(-(CellSize.x * col), (CellSize.y * row), 0f);
-                        break;
-                }
-                break;
-            case ScrollDirection.Vertical:
-                switch (m_StartAnchor)
-                {
-                    case eAnchor.UpperLeft:
-                        pos = new Vector3(CellSize.x * row, -(CellSize.y * col), 0f);
-                        break;
-                    case eAnchor.UpperRight:
-                        pos = new Vector3(-(CellSize.x * row), -(CellSize.y * col), 0f);
-                        break;
-
-                    case eAnchor.LowerLeft:
-                        pos = new Vector3(CellSize.x * row, (CellSize.y * col), 0f);
-                        break;
-
-                    case eAnchor.LowerRight:
-                        pos = new Vector3(-(CellSize.x * row), (CellSize.y * col), 0f);
-                        break;
-                }
-                break;
-        }
-
-        return pos;
+        // CellSize is in scroll axes here, so col steps along the axis and row across it; the
+        // pair is turned back before the corner's signs are applied.
+        return GetSignedPos(ToScrollAxes(new Vector2(CellSize.x * col, CellSize.y * row)));
     }
 
     public void MoveIndex(int i, bool bAni = false)
